The thermal camera provider loses video when the frame size grows. The memory used for JPEG output is sized from the first frame only, so once a camera starts small and then delivers larger pictures, any encoded frame that does not fit fails and is only logged, and this continues until the provider's resources are released. Very small frames can fail from the start, because a JPEG's fixed headers can outweigh the pixels. Every frame should have enough room to be encoded, whatever size came before it, while memory is still reused between frames of ordinary, steady streams.

The frame callback receives a width and a height every time it runs, but only the first frame has any influence on the JPEG buffer. When _allocatedMemRef is null, the code computes width * height * 4, asks Device.CreateReferencedBytes for that many bytes and wraps them in _allocatedMemoryStream. When _allocatedMemRef is not null, it only sets the stream's Position back to 0. Nothing compares the current frame with the capacity that is already there.

That would be harmless if the stream could grow, but a MemoryStream constructed over an existing array, offset and length has a fixed capacity. Writing past its end throws. The comment beside the allocation admits as much: a JPEG that doesn't fit makes the stream throw, and the exception is caught and logged. The picture is lost, and the buffer that caused the loss stays in place for the next frame.

Take a stream whose first frame is 160x120. The buffer is 76800 bytes. If a 640x480 frame follows and its JPEG comes to 90000 bytes, the save fails, because 90000 is more than 76800. The next frame of that size meets the same 76800 bytes and fails again if its JPEG is about as large. Only ReleaseResources, which sets _allocatedMemRef to null, gives the callback a chance to measure again.

The failure also depends on picture content, which makes it confusing. A flat 640x480 scene may compress to 50000 bytes and pass through the old buffer, while a detailed scene from the same camera does not. An operator would then see video that drops out when something interesting appears. Whether a particular device changes its resolution during a session still has to be checked, but the callback's parameters allow it and the code should not rely on it never happening.

The second weakness is at the small end. Four bytes per pixel is generous for ordinary pictures, yet a JPEG also carries quantization tables, Huffman tables and markers whose size does not shrink with the image. An 8x8 frame gets 8 * 8 * 4 = 256 bytes today, and those tables alone take several hundred. Here even the first frame fails, so comparing sizes between frames is not sufficient. The capacity formula itself needs a fixed allowance.

I therefore want the capacity to be checked on every frame against raw size plus a constant, _jpegOverheadBytes, set to 4096. The 160x120 frame then asks for 80896 bytes and the 8x8 frame for 4352. When the 640x480 frame arrives it needs 1228800 + 4096 = 1232896 bytes, which is more than 80896, so a larger buffer takes over and the 90000-byte JPEG fits easily.

The check reads _allocatedMemRef.Length instead of a remembered width and height. Length is the value that bounds the stream, so it is the one that matters. It also handles changes of shape correctly: a 240x320 frame after a 320x240 one needs exactly the same number of bytes and causes no allocation, whereas comparing dimensions would replace a perfectly good buffer.

I only grow the buffer and never shrink it. If the stream returns to 160x120 after 640x480, the 1232896 bytes remain in use, and Position still tells the decoder how much of them holds the current JPEG. Shrinking would save some memory, but a source alternating between two sizes would then allocate on every switch. ReleaseResources still gives the memory back in the end.

An obvious alternative is a plain expandable MemoryStream, passing its internal array to WriteFrame. It would remove the size calculation altogether. However, the present code deliberately obtains memory through Device.CreateReferencedBytes, probably so that the device can pool or account for it, and I don't want to bypass that for a sizing bug. Another alternative is to catch the failed save, enlarge and encode again, but that encodes the frame twice and treats a predictable condition as an exception.

Replacing a buffer raises the question of order. I allocate the new memory and build the new stream first, and release the old pair only after both have succeeded. If the allocation throws for one oversized frame, the old buffer and stream are still consistent and later frames that fit them continue to encode. If the stream constructor throws, the fresh memory is disposed before the exception travels on. Today the field is assigned before the stream exists, so a failure between the two would leave a non-null buffer without a matching stream.

Disposing the old memory while the provider is running is new, so I considered whether the decoder might still be reading it. The present code already rewinds and overwrites the same bytes on the next frame, right after WriteFrame has returned. A decoder that kept using the array after that call would already be getting corrupted pictures. Releasing the buffer at the start of a later frame therefore asks no more of WriteFrame than overwriting does, provided that frame callbacks arrive one after another, which the shared stream needs already.

The cleanup belongs in one place. ReleaseResources currently disposes _allocatedMemRef but leaves _allocatedMemoryStream pointing at memory that has been given back. The next allocation replaces that stream, so it does no damage now, but growth needs the same cleanup and I would rather have both paths treat the buffer and the stream as one pair. ReleaseFrameBuffer clears both, and it can be called safely when nothing has been allocated.

The arithmetic deserves some care too. The present product is computed in uint and can wrap for absurd dimensions: 40000x30000 at four bytes per pixel is 4.8 billion, beyond the uint range. I compute it as long and convert to int inside a checked expression, so an impossible size raises an OverflowException instead of silently requesting too little. The bitmap is still constructed before the capacity is considered, so dimensions it rejects fail at the same point as now. The effect an observer could notice on a steady stream is 4096 extra bytes of memory; the encoder settings and the WriteFrame arguments are the same.

A test with a substitute device should pin down the allocation behaviour: two 320x240 frames cause one request of 311296 bytes, a following 640x480 frame causes one of 1232896 and disposes the first buffer, and a return to 320x240 causes none. It should also confirm that an 8x8 frame reaches the decoder, that a detailed large frame after a small one does so as well, and that a refused larger allocation leaves the smaller buffer usable. Finally, a release followed by another frame should allocate afresh, and releasing twice should do nothing the second time.

@@ -3,7 +3,8 @@
  * frames and temperature events. InitializeStream wires the decoder's FrameWritten event to the
  * base class, then calls Connect repeatedly with three callbacks and waits 10 seconds between
  * attempts until a stop is requested. The frame callback encodes each BGRA buffer to JPEG at
- * quality 85 into one reused buffer and writes it to the decoder. The temperature callback copies
+ * quality 85 into one reused buffer, which is replaced when a frame needs a larger one, and
+ * writes the result to the decoder. The temperature callback copies
  * the raw floats into a 2D array, raises a temperature event and refreshes the receive time that
  * the cancel callback checks against a 15-second timeout.
  */
@@ -28,6 +29,12 @@
 {
 	private static readonly TimeSpan _timeOutTimeSpan = TimeSpan.FromSeconds(15);
 
+	/// <summary>
+	/// Room kept on top of the raw frame size for the JPEG markers and tables, which do not
+	/// shrink with the image.
+	/// </summary>
+	private const int _jpegOverheadBytes = 4096;
+
 	private readonly ImageCodecInfo _imageCodec;
 	private readonly EncoderParameters _imageEncodingParams;
 
@@ -38,7 +45,15 @@
 	private DateTime _timeLastReceivedFrame;
 	private ArchiveFrameDecoder _memoryStuff;
 
+	/// <summary>
+	/// JPEG output buffer, reused between frames and replaced when a frame needs more room.
+	/// </summary>
 	private Gardalor.IReferencedBytes _allocatedMemRef;
+
+	/// <summary>
+	/// Fixed-size stream over the buffer above; the two are always replaced and released
+	/// together.
+	/// </summary>
 	private MemoryStream _allocatedMemoryStream;
 
 	private readonly ChunkForwarder _byteTag = new ChunkForwarder();
@@ -64,11 +79,7 @@
 		{
 			_memoryStuff.FrameWritten -= base.OnFrameWritten;
 		}
-		if (_allocatedMemRef != null)
-		{
-			_allocatedMemRef.Dispose();
-			_allocatedMemRef = null;
-		}
+		ReleaseFrameBuffer();
 	}
 
 	protected override void InitializeStream(CancellationToken b)
@@ -138,6 +149,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the JPEG buffer has room for a frame of the given size. A buffer that is
+	/// already large enough is kept, so a steady stream allocates only once.
+	/// </summary>
+	private void EnsureFrameBuffer(uint width, uint height)
+	{
+		// 320x240 gives 307200 bytes of raw pixels plus the overhead, 311296 in total.
+		var requiredCapacity = checked((int)((long)width * height * 4 + _jpegOverheadBytes));
+
+		if (_allocatedMemRef != null && _allocatedMemRef.Length >= requiredCapacity)
+			return;
+
+		// The new pair is complete before the old one is released, so a failed allocation leaves
+		// the current buffer usable for the frames that still fit into it.
+		IReferencedBytes newMemRef = Device.CreateReferencedBytes(requiredCapacity);
+		MemoryStream newMemoryStream;
+		try
+		{
+			newMemoryStream = new MemoryStream(newMemRef.Buffer, newMemRef.Offset, newMemRef.Length);
+		}
+		catch
+		{
+			newMemRef.Dispose();
+			throw;
+		}
+
+		ReleaseFrameBuffer();
+		_allocatedMemRef = newMemRef;
+		_allocatedMemoryStream = newMemoryStream;
+	}
+
+	/// <summary>
+	/// Releases the JPEG buffer together with its stream. Does nothing when none is allocated.
+	/// </summary>
+	private void ReleaseFrameBuffer()
+	{
+		if (_allocatedMemoryStream != null)
+		{
+			_allocatedMemoryStream.Dispose();
+			_allocatedMemoryStream = null;
+		}
+		if (_allocatedMemRef != null)
+		{
+			_allocatedMemRef.Dispose();
+			_allocatedMemRef = null;
+		}
+	}
+
 	private void FrameConverted(IntPtr bgraImageBytesPointer, uint width, uint height)
 	{
 		try
@@ -149,18 +208,10 @@
 			{
 				//converting the Bitmap into a Jpeg and return a Framebuffer for the rawFrameBuffer
 
-				if (_allocatedMemRef == null)
-				{
-					// The size comes from the first frame only, as width*height*4, so 320x240
-					// gives 307200 bytes. Later frames rewind and reuse the same fixed stream, and
-					// a JPEG that doesn't fit makes the stream throw, which is caught and logged
-					// below.
-					var bufferCapasity = width * height * 4;
-					_allocatedMemRef = Device.CreateReferencedBytes((int)bufferCapasity);
-					_allocatedMemoryStream = new MemoryStream(_allocatedMemRef.Buffer, _allocatedMemRef.Offset, _allocatedMemRef.Length);
-				}
-				else
-					_allocatedMemoryStream.Position = 0;
+				// The stream cannot grow by itself, so the room is checked for every frame and
+				// not only for the first one.
+				EnsureFrameBuffer(width, height);
+				_allocatedMemoryStream.Position = 0;
 
 				bitmap.Save(_allocatedMemoryStream, _imageCodec, _imageEncodingParams);
 				// After Save, Position equals the JPEG length, so only the bytes just encoded are
